The viewer loses track of its file after anything other than a clean load. Refusing a file, or merely opening the save dialog, replaces the remembered file with an empty one, so a later reload has nothing valid to open. Cancelling the open dialog enables Charger even when no file was ever chosen. After a failed load, the previous file's table names and record count stay on screen, and saving is still offered. Reloading should always use the last accepted file, and a failed load should leave no tables, no count and no save button.

The form keeps the file to open in a single field, _oclainfo, and Action_Charger_Fichier passes whatever it holds to _oPlanning.Ouvrir. That only works if the field always means the last file the user validly chose. At present it means something weaker: the result of the last attempt, good or bad. The comment on the field says as much, and that definition is the root of most of the trouble here.

The first place where it goes wrong is f_Controle_Fichier. It assigns a fresh claFileInfo to _oclainfo before looking at the extension, then returns false if the extension is neither .dpl2 nor .mdpl2. The refusal is reported properly, but the previous file is already gone. The catch has a similar effect: any exception gives false, while the field has been replaced and may even hold the file just refused.

The second place is the save path. Action_Enregistrer_Fichier assigns a new claFileInfo just before building the SaveFileDialog, so the loss happens whether the user confirms or cancels. The rest of that method probably works from _oPlanning.FileInfo, so I see no use for the assignment. Saving a copy should not change which file a reload opens.

A concrete case: the user loads plan.dpl2, presses Enregistrer, cancels the dialog, then loads again. Under the present lines _oclainfo is a claFileInfo whose FilePath was never set, and that is what Ouvrir receives. With the assignment gone, the field still carries the FilePath for plan.dpl2, and the reload opens that file. The same holds after notes.txt is refused: today the field is blank, afterwards it still points to plan.dpl2.

In f_Controle_Fichier I prefer building the claFileInfo in a local and storing it only at the end, over saving the old value and putting it back on every refusal. Restoring would need care in both the else branch and the catch, and a later exit could forget it. With the local, each return false leaves the field alone by construction. The two extension branches set the same FilePath and Est_Fichier, so those statements can sit once after the test.

The open dialog has its own gap. Action_Recherche_Fichier enables btn_Charger after the ShowDialog block, so a cancel reaches that line just as an accepted file does. If nothing was ever chosen, _oclainfo is null and Charger becomes clickable anyway. Tying Enabled to _oclainfo != null fixes this without penalising a cancel made while a valid file is already remembered: that file can still be loaded, and the button comes out enabled exactly as it does now.

Making the field null until the first acceptance has a consequence. A refused first file used to leave an empty object; now it leaves null. If Ouvrir throws on a null argument, the catch blocks read _oclainfo.FileName and would throw again from inside the handler. Other controls probably reach Action_Charger_Fichier without going through btn_Charger, so disabling one button is not enough. The method therefore returns at once when no file has been accepted, before the layout is suspended or the progress display starts.

The other half of the problem is a load that fails. The method clears ctlTabControl.TabPages before opening, but the combo box and _ListTabPages are only emptied inside Charger_Onglets_DataSet, which runs only when Ouvrir returns true. If the open fails, the tabs vanish while the table names and the dictionary still describe the previous file. lbl_Informations is not reset in this method either, so the old record count stays too.

Suppose the previous file gave 12 tables and the next one makes Ouvrir return false. Today the tab control has 0 pages, _ListTabPages has 12 entries, the combo box still offers those 12 names, and btn_Enregistrer.Enabled becomes true although Fermer has just been called. With the new lines all three collections are empty, the label is blank and the save button is disabled. Choosing a table that belongs to a file no longer open is then impossible.

I want the three collections and the label emptied together, so a small Vider_Onglets does it, called before Ouvrir. Charger_Onglets_DataSet then no longer needs its own two clearing calls. The label is blanked as well, which a user will notice during a failed load, and also if a file opens with no table at all. A blank is more honest there than a count taken from some other file.

There is one further failure: Ouvrir succeeds and building the tabs throws halfway. The catch in Charger_Onglets_DataSet rethrows so that the error is shown, and its comment worries about a partial set of tabs being mistaken for the whole file, yet the tabs already created remain. Clearing before the open does not cover that. The error path has to clear again, and it should do so before the message appears.

Both catch blocks already do the same work: stop the trace chrono, stop the progress display, show the localised error with the file name. The general one merely wraps the exception in a claException first. Adding the clearing twice would lengthen that duplication, so I move the shared work into Afficher_Erreur_Chargement. The trace text, the error text and their order stay as they are. I do not add a call to Fermer after an exception, because whether it is safe on a planning whose open threw still has to be checked.

For btn_Enregistrer, a local set to true only after the tabs and the count are built is the simplest truthful source. A previously enabled button must also go back to disabled, so the value is assigned each time instead of only on success. Nothing changes for code that creates the form: the program builds it with the parameterless constructor and shows it modally, and the existing test constructs it the same way.

Tests should pin down the sequences, not only the single steps. Accept a .dpl2, refuse a .txt, and check that the next load still receives the first path; do the same with a cancelled save in place of the refusal. Cancel the open dialog on a fresh form and expect Charger disabled. Then load a good file followed by one that fails, once through a false return and once through an exception while the tabs are built, and expect no pages, no table names, an empty label and saving disabled.

@@ -30,8 +30,8 @@
         private claBag _oBag;
         private DirectPlanning.AppLayer.ClaAppPlanning _oPlanning;
         /// <summary>
-        /// File recorded by the last f_Controle_Fichier call; Action_Charger_Fichier opens whatever
-        /// this holds.
+        /// Last file accepted by f_Controle_Fichier, null until there is one; a refused file, a
+        /// cancelled dialog or a save leaves it unchanged. Action_Charger_Fichier opens it.
         /// </summary>
         private claFileInfo _oclainfo;
         private string _strPwd;
@@ -131,7 +131,7 @@
             oboitedialogue.RestoreDirectory = true;
             // On OK, f_Controle_Fichier both checks the extension and records the file, its
             // directory and the text box value; a refused file shows the localised error and
-            // returns before Charger is enabled.
+            // returns, leaving the file accepted earlier and the state of Charger as they were.
             if (oboitedialogue.ShowDialog() == DialogResult.OK)
             {
                 // Vérifier l'extension 
@@ -142,41 +142,46 @@
                 }
             }
 
-            btn_Charger.Enabled = true;
+            // A cancelled dialog also comes here: Charger is then only offered when a file was
+            // accepted earlier.
+            btn_Charger.Enabled = _oclainfo != null;
         }
 
         /// <summary>
         /// Accepts only the exact, case-sensitive extensions .dpl2 and .mdpl2, so plan.DPL2 is
-        /// refused, and returns false on any exception.
+        /// refused, and returns false on any exception. _oclainfo only changes when the file is
+        /// accepted.
         /// </summary>
         private bool f_Controle_Fichier(string p_strFichier)
         {
-            // A fresh claFileInfo replaces the previous one even when the file is then refused.
-            _oclainfo = new claFileInfo();
             try
             {
                 if (Path.GetExtension(p_strFichier) == ".dpl2")
                 {
-                    _oclainfo.FilePath = p_strFichier;
-                    _oclainfo.Est_Fichier = true;
                     _strPwd = "";
                 }
                 else if (Path.GetExtension(p_strFichier) == ".mdpl2")
                 {
-                    _oclainfo.FilePath = p_strFichier;
-                    _oclainfo.Est_Fichier = true;
                     _strPwd = "PASSWORD_PLACEHOLDER";
                 }
                 else
                 {
                     return false;
                 }
+
+                var oInfo = new claFileInfo();
+                oInfo.FilePath = p_strFichier;
+                oInfo.Est_Fichier = true;
 
                 // The containing directory becomes the starting folder of the next open or save
                 // dialog.
                 var fileinfo = new FileInfo(p_strFichier);
                 _oBag.UserGlobalSettings.Set_Valeur(eUserGlobalSettings.eDernierRepertoire, fileinfo.DirectoryName);
                 txt_Fichier.BoxText = p_strFichier;
+
+                // Recorded last, so that a refusal or an exception above keeps the file accepted
+                // before.
+                _oclainfo = oInfo;
             }
             catch
             {
@@ -188,10 +193,19 @@
 
         /// <summary>
         /// Opens the file in _oclainfo under a progress display; on success it rebuilds the tabs
-        /// and the record count label, otherwise the planning is closed.
+        /// and the record count label. When the planning refuses the file it is closed; after any
+        /// failure no table is left on display and saving is disabled. Does nothing while no file
+        /// has been accepted.
         /// </summary>
         private void Action_Charger_Fichier()
         {
+            if (_oclainfo == null)
+            {
+                return;
+            }
+
+            var bCharge = false;
+
             SuspendLayout();
 
             _oBag.Progression.Titre = "Chargement";
@@ -200,14 +214,15 @@
 
             try
             {
-                // Tabs are cleared before opening, so a failed open leaves no tabs from the
+                // Everything is cleared before opening, so a failed open leaves nothing from the
                 // previous file.
-                ctlTabControl.TabPages.Clear();
+                Vider_Onglets();
                 if (_oPlanning.Ouvrir(_oclainfo, this, false))
                 {
                     var result = _oPlanning.CodeRetourOuverture;
                     Charger_Onglets_DataSet();
                     Charger_Informations_Courantes();
+                    bCharge = true;
                 }
                 else
                 {
@@ -216,27 +231,44 @@
             }
             catch (claException ex)
             {
-                if (claGlobalInfo.ModeTrace)
-                {
-                    _oBag.Trace.StopChrono("frmMain  : Exit  Planning_Ouvrir");
-                }
-                _oBag.Progression.Stop();
-                frmErreurSimple.afficherErreur(ref ex, _oBag.Local.GetText(int.Parse(DPL2_File_Viewer.My.Resources.Resources.ID_RES), "_#0445", "Erreur fichier %1", _oclainfo.FileName));
+                Afficher_Erreur_Chargement(ex);
             }
             catch (Exception ex)
             {
-                if (claGlobalInfo.ModeTrace)
-                {
-                    _oBag.Trace.StopChrono("frmMain  : Exit  Planning_Ouvrir");
-                }
-                _oBag.Progression.Stop();
-                var ex2 = new claException(ex, "");
-                frmErreurSimple.afficherErreur(ref ex2, _oBag.Local.GetText(int.Parse(DPL2_File_Viewer.My.Resources.Resources.ID_RES), "_#0445", "Erreur fichier %1", _oclainfo.FileName));
+                Afficher_Erreur_Chargement(new claException(ex, ""));
             }
 
             _oBag.Progression.Stop();
             ResumeLayout(true);
-            btn_Enregistrer.Enabled = true;
+            // Only a file that was loaded completely can be saved.
+            btn_Enregistrer.Enabled = bCharge;
+        }
+
+        /// <summary>
+        /// Ends the trace and the progress display of a load that threw, removes the tabs it may
+        /// have created and then shows the error.
+        /// </summary>
+        private void Afficher_Erreur_Chargement(claException p_oErreur)
+        {
+            if (claGlobalInfo.ModeTrace)
+            {
+                _oBag.Trace.StopChrono("frmMain  : Exit  Planning_Ouvrir");
+            }
+            _oBag.Progression.Stop();
+            Vider_Onglets();
+            frmErreurSimple.afficherErreur(ref p_oErreur, _oBag.Local.GetText(int.Parse(DPL2_File_Viewer.My.Resources.Resources.ID_RES), "_#0445", "Erreur fichier %1", _oclainfo.FileName));
+        }
+
+        /// <summary>
+        /// Empties the tabs, the combo box, _ListTabPages and the record count label together, so
+        /// that none of them still describes a file the others have dropped.
+        /// </summary>
+        private void Vider_Onglets()
+        {
+            ctlTabControl.TabPages.Clear();
+            cbo_Table.ClearKeys();
+            _ListTabPages.Clear();
+            lbl_Informations.Text = string.Empty;
         }
 
         /// <summary>
@@ -247,8 +279,8 @@
         {
             try
             {
-                cbo_Table.ClearKeys();
-                _ListTabPages.Clear();
+                // Action_Charger_Fichier has already emptied the tabs, the combo box and
+                // _ListTabPages.
                 foreach (var prop in _oPlanning.GetType().GetProperties())
                 {
                     // Only properties whose type derives directly from DataSet qualify; a type one
@@ -322,8 +354,8 @@
             }
             catch
             {
-                // Action_Charger_Fichier shows the error, so a partial set of tabs is not taken
-                // for the whole file.
+                // Action_Charger_Fichier removes the tabs created so far and shows the error, so a
+                // partial set is not taken for the whole file.
                 throw;
             }
         }
@@ -369,7 +401,7 @@
             strTitre = _oBag.Local.GetText(int.Parse(DPL2_File_Viewer.My.Resources.Resources.ID_RES), "_#0000", "Erreur de fichier");
             strMessage = _oBag.Local.GetText(int.Parse(DPL2_File_Viewer.My.Resources.Resources.ID_RES), "_#0000", "L'extension du fichier sélectionné n'est pas conforme à celle attendue %1", "(*.dpl2), (*.mdpl2)");
 
-            _oclainfo = new claFileInfo();
+            // _oclainfo is left alone: saving a copy does not change which file a reload opens.
             oboitedialogue = new SaveFileDialog();
             if (!string.IsNullOrEmpty(_oBag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.eDernierRepertoire).ToString()))
             {
